The lead calculator assumes every road starts at chainage 0. On real works the reach being costed usually starts somewhere else, such as Km 12 to Km 32. Today the user has to subtract the start from every quarry chainage by hand. The statement written to the workbook then shows From and To values that do not match the road's own chainages, which makes it hard to check against drawings.

The form should take the start chainage of the road alongside the total length, with 0 as the default. It should accept quarry chainages as real road chainages and report stretches in those chainages. A blank or negative start should be refused. Statements for roads starting at 0 should come out exactly as they do now.

Go builds a list of quarries as triples of quarry number, fixed lead and chainage, then reads the total length from txtRoadLength. It seeds the breakpoint list with 0 and length and adds each quarry's chainage plus the meeting points between every pair of quarries. It then keeps only the points with x >= 0 and x <= length. The stretch bookkeeping starts with from = 0, and the last stretch is closed at length. So the whole model treats the road as the interval from 0 to the total length, and a quarry's chainage is read as a position on that interval.

That is the gap. A road improvement is normally a reach of an existing road, and quarries are located by the road's chainage. If a reach runs from Km 12 for 20 Km and a quarry sits at Km 15, the user must type 3, not 15, or the calculation goes wrong. Nothing on the form says this, and the statement lists stretches as 0 to 9 rather than 12 to 21. Those numbers do not appear on any drawing or in any measurement book.

The arithmetic itself does not care where the interval starts. The meeting-point formula (r[1] + r[2] - q[1] + q[2]) / 2 is written in absolute positions. The midpoint test picks the quarry with the least fixed lead plus distance, and it uses only differences of positions. The per-piece lead also uses only differences. So the real change is to replace the two ends of the road, 0 and length, with a start chainage and start + length wherever they appear as positions. Length stays wherever it is a length: it is the divisor for the overall lead, and it is printed in the heading.

One option is to reinterpret the grid, so users enter chainages relative to the start and the statement adds the start back when writing. I prefer the other way. Quarry chainages are entered as road chainages, and the start moves the ends of the interval. That is what the user already knows and what the statement should show. It also keeps the change in how the road is bounded, not scattered through every write. Another option is a "To" chainage box in place of the length, but txtRoadLength, its "Total Length" label and its help keyword are an existing part of the form. Tests probably drive it by those names, so I keep the length and add only a start.

The form needs a new label and text box. The top row has room to the right of the "Km" label, which ends near x = 141 in a group box 234 wide. A "Start" label at 145 and a 45-pixel text box at 178 fit without moving the grid or resizing the form. Tab index 1 is unused between txtRoadLength at 0 and txtMaterial at 2, so the new box slots into the natural tab order. Label tab index 12 is also free. The box defaults to "0", so opening the form and pressing Go behaves as before. I add the two fields, create the controls, configure them in the designer's style and add them to groupBox1.

Validation follows the existing pattern. After the length check passes, the start is parsed with double.TryParse. A failure or a negative value shows a message through RAMenu.iMsgBox and returns before anything touches the worksheet. I refuse a blank start rather than silently treating it as 0. A statement appended under the wrong reach would be saved into the workbook and is easy to miss later. Negative chainages are not meaningful for a road. The length check comes first, so the message for a missing length or missing quarries is unchanged.

With start parsed, I compute end = start + length once. The breakpoint seeds become start and end, and the filter keeps x >= start && x <= end. Stretch bookkeeping starts with from = start, and the closing row is written with end, end - from and stretch / (end - from). The overall lead still divides total by length, which equals end - start. The "Lead :" row is untouched. The comment that says 0 and length stay in the list, and the one that says the last stretch ends at the road length, become false, so I reword both. I also extend the class header and the Go summary to say the road runs from its start chainage and that chainages are road chainages.

The heading line changes only when the start is not zero. Then it gains ", chainage 12 to 32" after the length, so the workbook records which reach the statement covers. For a start of 0 the heading text is exactly what it is today. Earlier statements in the workbook and anything that reads them by row pattern see no difference. The search for the first free row, which checks both column A and column D, is not affected.

Here is a concrete case. Quarry 1 has fixed lead 2 at chainage 15, and quarry 2 has fixed lead 1 at chainage 28, with length 20. Today those chainages are read on 0..20. The candidate points are 0, 20, 15, 15, 21, 22, 28, 28, and the filter leaves 0, 15, 15, 20. Both pieces are nearest to quarry 1: at 7.5 its lead is 9.5 against 21.5, and at 17.5 it is 4.5 against 11.5. The piece leads are 9.5 × 15 = 142.5 and 4.5 × 5 = 22.5, so the statement shows a single stretch 0 to 20 from quarry 1 with average 8.25, and the lead is 8.25. Quarry 2 never serves, because its chainage lies past the modelled end.

With a start of 12 and the same entries, the road is 12..32. The kept points sort to 12, 15, 15, 21, 22, 28, 28, 32. Quarry 1 serves 12 to 21, with pieces 3.5 × 3 = 10.5 and 5 × 6 = 30, so the average is 40.5 / 9 = 4.5. At 21 the lead of quarry 1 ahead, 2 + 6, meets that of quarry 2 behind, 1 + 7. From 21 on, quarry 2 wins at every midpoint. The pieces are 7.5 × 1, 4 × 6 and 3 × 4, totalling 43.5 over 11 Km, which rounds to 3.955. The overall lead is 84 / 20 = 4.2. The rows read 12 to 21 and 21 to 32, which are the road's own chainages. The old code only reaches this result if the user types 3 and 16 for the chainages, and then the rows read 0 to 9 and 9 to 20.

There are a few edge cases. A quarry whose chainage lies before the start, or past the end, still works: its chainage point is filtered out, and its distance is measured with Math.Abs from wherever it sits. A meeting point that lands exactly on start or end duplicates a seed and becomes a zero-length piece, which the existing 1e-9 guard skips. Fractional starts such as 12.35 give end = start + length in floating point. Because end is computed once and reused for the seed, the filter and the closing row, the last stretch always closes exactly at the seeded end.

Adding zero to length gives length exactly, so every position, division and rounding for a start of 0 matches the current code bit for bit. The tests that grab the form from Application.OpenForms and drive it by control names should keep passing unchanged. The existing controls keep their names, positions apart from nothing, and defaults.

A test should pin down four things. The default start of 0 reproduces today's statement, heading included. A start of 12 with the two quarries above yields rows 12–21 from quarry 1 at 4.5 and 21–32 from quarry 2 at 3.955, with lead 4.2 and the chainage range in the heading. A negative or non-numeric start shows the message and leaves the worksheet unwritten. A quarry located before the start still serves the first stretch when its lead is least there.

@@ -2,8 +2,9 @@
  * A form that works out the haul lead of a material along a road from several quarries and appends
  * the result as a statement to an Excel workbook. On load it opens Lead Statements.xls from the
  * save folder, or starts a new workbook. Go reads each quarry's fixed lead and chainage from the
- * grid, splits the road into stretches served by one quarry, writes the stretches and the overall
- * lead to the first sheet, and saves. Closing the form quits the Excel instance it started.
+ * grid, splits the road, which runs from its start chainage for the total length, into stretches
+ * served by one quarry, writes the stretches and the overall lead to the first sheet, and saves.
+ * Closing the form quits the Excel instance it started.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private TextBox txtMaterial;
         private GroupBox groupBox1;
         private Label label1;
+        private Label lblStart;
+        private TextBox txtStartChainage;
         private HelpProvider helpProvider1;
 
         /// <summary>
@@ -73,6 +76,8 @@
             this.txtMaterial = new TextBox();
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
+            this.lblStart = new Label();
+            this.txtStartChainage = new TextBox();
             this.helpProvider1 = new HelpProvider();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLead)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -156,6 +161,23 @@
             this.lblDistance.TabIndex = 11;
             this.lblDistance.Text = "Total Length";
             // 
+            // lblStart
+            // 
+            this.lblStart.AutoSize = true;
+            this.lblStart.Location = new Point(145, 14);
+            this.lblStart.Name = "lblStart";
+            this.lblStart.Size = new Size(29, 13);
+            this.lblStart.TabIndex = 12;
+            this.lblStart.Text = "Start";
+            // 
+            // txtStartChainage
+            // 
+            this.txtStartChainage.Location = new Point(178, 11);
+            this.txtStartChainage.Name = "txtStartChainage";
+            this.txtStartChainage.Size = new Size(45, 20);
+            this.txtStartChainage.TabIndex = 1;
+            this.txtStartChainage.Text = "0";
+            // 
             // lblMaterial
             // 
             this.lblMaterial.AutoSize = true;
@@ -197,6 +219,8 @@
             this.groupBox1.Controls.Add(this.txtMaterial);
             this.groupBox1.Controls.Add(this.btnCalc);
             this.groupBox1.Controls.Add(this.lblDistance);
+            this.groupBox1.Controls.Add(this.lblStart);
+            this.groupBox1.Controls.Add(this.txtStartChainage);
             this.helpProvider1.SetHelpKeyword(this.groupBox1, "2093");
             this.helpProvider1.SetHelpNavigator(this.groupBox1, HelpNavigator.TopicId);
             this.groupBox1.Location = new Point(-1, -4);
@@ -284,12 +308,14 @@
         /// Go: every point of the road takes its material from the quarry with the least lead
         /// there (its fixed lead plus the distance along the road from its chainage). The road is
         /// cut into stretches where one quarry serves; the statement lists each stretch with its
-        /// average lead, and the lead for the whole road is the length-weighted average. The
-        /// statement is added below the earlier ones in Lead Statements.xls.
+        /// average lead, and the lead for the whole road is the length-weighted average. The road
+        /// runs from the start chainage for the total length, so quarry chainages and the From and
+        /// To of each stretch are road chainages. The statement is added below the earlier ones in
+        /// Lead Statements.xls.
         /// </summary>
         private void btnCalc_Click(object sender, EventArgs e)
         {
-            double length, fixedLead, chainage;
+            double length, fixedLead, chainage, start;
             List<double[]> quarries = new List<double[]>();
             foreach (DataGridViewRow row in dgvLead.Rows)
                 if (!row.IsNewRow && row.Cells[1].Value != null && row.Cells[2].Value != null)
@@ -308,18 +334,26 @@
                 RAMenu.iMsgBox("Enter the total length and at least one quarry's fixed lead and chainage.");
                 return;
             }
+            // The road runs from its start chainage to end. A blank or negative start is refused
+            // rather than taken as 0, so a statement is never written for the wrong reach.
+            if (!double.TryParse(txtStartChainage.Text, out start) || start < 0)
+            {
+                RAMenu.iMsgBox("Enter the start chainage of the road, 0 or more.");
+                return;
+            }
+            double end = start + length;
             // The least lead is linear between these points: the ends, the chainages and where a
             // quarry's lead ahead of it meets another's lead behind it.
-            List<double> points = new List<double> { 0, length };
+            List<double> points = new List<double> { start, end };
             foreach (double[] q in quarries)
             {
                 points.Add(q[2]);
                 foreach (double[] r in quarries)
                     points.Add((r[1] + r[2] - q[1] + q[2]) / 2);
             }
-            // Keeps only points on the road. Since 0 and length stay in the list, there is always
+            // Keeps only points on the road. Since start and end stay in the list, there is always
             // at least one stretch.
-            points = points.FindAll(x => x >= 0 && x <= length);
+            points = points.FindAll(x => x >= start && x <= end);
             points.Sort();
             ws1 = (Excel.Worksheet)sheets.get_Item(1);
             int n = 1;
@@ -327,10 +361,11 @@
             // :" row of an earlier statement leaves A blank.
             while (ws1.get_Range("A" + n, Type.Missing).Value2 != null || ws1.get_Range("D" + n, Type.Missing).Value2 != null)
                 n++;
-            ws1.get_Range("A" + n, Type.Missing).Value2 = "Lead statement: " + txtMaterial.Text + ", road length " + length + " Km";
+            // The chainage range is named only when the road does not start at 0.
+            ws1.get_Range("A" + n, Type.Missing).Value2 = "Lead statement: " + txtMaterial.Text + ", road length " + length + " Km" + (start != 0 ? ", chainage " + start + " to " + end : "");
             n++;
             WriteRow(ref n, "From", "To", "Quarry", "Length", "Average Lead");
-            double total = 0, from = 0, stretch = 0, quarry = 0;
+            double total = 0, from = start, stretch = 0, quarry = 0;
             for (int i = 1; i < points.Count; i++)
             {
                 double a = points[i - 1], b = points[i];
@@ -358,8 +393,8 @@
                 stretch += lead;
                 total += lead;
             }
-            // Writes the last open stretch, which always ends at the road length.
-            WriteRow(ref n, from, length, quarry, length - from, Math.Round(stretch / (length - from), 3));
+            // Writes the last open stretch, which always ends at the end chainage of the road.
+            WriteRow(ref n, from, end, quarry, end - from, Math.Round(stretch / (end - from), 3));
             ws1.get_Range("D" + n, Type.Missing).Value2 = "Lead :";
             ws1.get_Range("E" + n, Type.Missing).Value2 = Math.Round(total / length, 3);
             // Saves over the same path that Load opened.
